When a model attaches more than one spring to ground at the same node, only the last one added survives. The earlier springs vanish silently: they get no position, are missing from the element ids, and the element count is too low. Every spring attached to a node should be kept, counted, and given that node's position, so that activities working from the report see the complete set of supports. Listing the same element twice on the same node must still count once, and models with a single spring per node must give the same results as today.

The provider records springs in `_nodesAndElements`, a map from a node id to a single element id. `AddSprintToGroundElement` writes with the indexer, so a second spring on a node overwrites the first without any sign. The comment on the field admits as much: each node holds at most one element, and `ElementCount` counts nodes rather than every added element. Several springs on one node is an ordinary way to model a support, for instance one spring per direction, so this is a real loss and not just a theoretical limit.

The loss carries over into the positions. `AddNodePosition` looks up the one element id still stored for the node and writes the position under that id only. An element overwritten before its node's position arrives therefore never enters `_elementPositions`, and since `ElementIds` returns the keys of that map, it is missing there too. Nothing tells the caller that the result is incomplete, because the count is short by the same springs.

Take elements 101 and 102, both on node 7, followed by the position (1, 2, 3) for node 7. At present the map ends up as 7 to 102, `ElementCount` is 1, and only 102 has a position. What I want is a count of 2, with 101 and 102 both at (1, 2, 3). With a single element 101 on node 7 the count is 1 and 101 gets the position, both before and after.

The direct fix is to let each node hold a set of element ids. I considered turning the map round and keying it by element id, which would also keep every spring. But positions arrive by node id, so each call to `AddNodePosition` would then need to search all elements for a match, and a report probably lists many more nodes than springs. Keeping the node as the key leaves the early return for unrelated nodes as cheap as it is now.

I choose `SortedSet<uint>` over a list because repeats matter. Today, adding element 101 on node 7 twice leaves one entry and a count of 1, since the indexer simply writes the same value again. A list would turn that into two springs. The set's `Add` returns false for an id it already holds, so the count can rise only when something new is stored. The type lives in `System.Collections.Generic`, which is already imported, and its ordering fits the sorted maps around it.

`ElementCount` can no longer be the size of the outer map, because that is the number of nodes. Summing the set sizes on every read would work, but the property is a trivial inlined getter and I would like it to stay one, so I keep a private counter that moves together with the set. It counts pairs of node and element. That means an odd input with element 5 on nodes 1 and 2 still gives 2, as it does now, and the position that arrives last still wins for element 5. I see no reason to alter that case here.

The order of calls still matters. A position given for a node with no recorded element is ignored, and the existing comment saying that positions come after elements stays correct. The same applies to a spring added to a node whose position has already been given: it has no position until that node's position is supplied again. The parser fills one provider through these two methods, and it probably handles the elements before the nodes, so remembering positions for every node would cost memory for little gain.

The public signatures do not change, so the parser and the activity that uses its result compile as they are. What they can notice is a higher count and more ids for models with shared nodes, which is the purpose. It also becomes normal for the same position to occur several times in the sequence of positions, so I say so in its summary. Any consumer that treats a position as a unique key would still need checking. If `Vector3D` is a reference type, springs on one node share the instance, which is harmless as long as nobody modifies it.

A test should pin down the shared node: 101 and 102 on node 7 with one position give a count of 2, the ids 101 and 102 in ascending order, and two equal positions. Adding them in reverse order should give the same result. Further cases are the repeated pair, which stays at 1, a position for an unknown node, which adds nothing, and two springs without any position, where the count is 2 and the ids are empty.

@@ -11,11 +11,15 @@
     public class GenieSpringToGroundElementProvider : ISpringToGroundElementProvider
     {
         /// <summary>
-        /// Keyed by node id, so each node holds at most one element; adding a second element on the
-        /// same node replaces the first, and ElementCount then counts nodes rather than every added
-        /// element.
+        /// Keyed by node id. Several springs can be attached to the same node, for example one per
+        /// direction, so each node holds the set of all elements added on it.
         /// </summary>
-        private readonly SortedDictionary<uint, uint> _nodesAndElements = new SortedDictionary<uint, uint>();
+        private readonly SortedDictionary<uint, SortedSet<uint>> _nodesAndElements = new SortedDictionary<uint, SortedSet<uint>>();
+        /// <summary>
+        /// Number of different node and element pairs in _nodesAndElements. The size of that map is
+        /// only the number of nodes, which is lower as soon as two springs share a node.
+        /// </summary>
+        private int _elementCount;
         /// <summary>
         /// Both maps are sorted, so ElementIds and ElementPositions enumerate in the same ascending
         /// key order and the nth id matches the nth position.
@@ -23,10 +27,10 @@
         private readonly SortedDictionary<uint, Vector3D> _elementPositions = new SortedDictionary<uint, Vector3D>();
 
         /// <summary>
-        /// Gets number of spring elements
+        /// Gets number of spring elements, counting every element when several share a node
         /// </summary>
         [LogAllMethodsAspect(ApplyToStateMachine = false, NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
-        public int ElementCount { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _nodesAndElements.Count; }
+        public int ElementCount { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _elementCount; }
 
         /// <summary>
         /// Add spring element
@@ -37,7 +41,14 @@
         {
             // Positions must be added after the element, because AddNodePosition ignores node ids
             // not yet recorded here.
-            _nodesAndElements[nodeId] = elementId;
+            if (!_nodesAndElements.TryGetValue(nodeId, out SortedSet<uint> elementIds))
+            {
+                elementIds = new SortedSet<uint>();
+                _nodesAndElements[nodeId] = elementIds;
+            }
+            // The same element repeated on the same node is not another spring, so it is
+            // counted only once.
+            if (elementIds.Add(elementId)) _elementCount++;
         }
 
         /// <summary>
@@ -48,13 +59,15 @@
         public void AddNodePosition(uint nodeId, Vector3D pos)
         {
             // check if node id is in spring ground elements
-            if (!_nodesAndElements.ContainsKey(nodeId)) return;
-            // if yes, add node position
-            uint elementId = _nodesAndElements[nodeId];
+            if (!_nodesAndElements.TryGetValue(nodeId, out SortedSet<uint> elementIds)) return;
+            // if yes, add node position to every element on the node
             // Keyed by element id, so ElementIds and ElementPositions hold only elements whose
             // node position arrived, in ascending element id order, and can be shorter than
             // ElementCount.
-            _elementPositions[elementId] = pos;
+            foreach (uint elementId in elementIds)
+            {
+                _elementPositions[elementId] = pos;
+            }
         }
 
         /// <summary>
@@ -71,7 +84,9 @@
         public IEnumerable<uint> ElementIds() => _elementPositions.Keys;
 
         /// <summary>
-        /// Gets element positions
+        /// Gets element positions, one per element id and in the same order as ElementIds.
+        /// Elements that share a node have the same position, so a position can occur
+        /// more than once.
         /// </summary>
         [LogAllMethodsAspect(ApplyToStateMachine = false, NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
